The LI reply fills fifteen slots, but two of them cannot be read cleanly by name. Slot 11, the preamble length, has no typed accessor at all. The firmware version is reachable only under the name SensorPICVersion. Callers should be able to read both by name, with the existing name still working, so that nobody has to index the field list by hand.

The constructor adds fifteen fields in a fixed order, and each public accessor casts one position of `Fields` back to its concrete type. Every slot has an accessor except index 11, the `FieldUInt8` the constructor labels "Preamble Length". The accessor comment even points out the gap: because slot 11 sits between FileSystemCapacity and WiringOptions, WiringOptions reads index 12. So a caller who wants the preamble length has to reach into `Fields` and cast index 11 itself, probably as `((FieldUInt8)information.Fields[11]).Value`. That only works if the collection is reachable from outside, and either way it repeats a magic index that lives in this class.

The second awkward spot is slot 5. The constructor calls it "Firmware Version", but the accessor is `SensorPICVersion`, and its doc comment has to explain that it reads the firmware slot. Code already reads `SensorPICVersion.Value` and expects "3.4" for the sample reply, so I cannot rename it. The compatible fix is a second accessor, `FirmwareVersion`, that returns the same field object. Both names then hand back the same `FieldString` instance, so setting `Value` through one is seen through the other. That matters because the accessors deliberately return live field objects rather than copies.

For slot 11 I add `PreambleLength`, returning `(FieldUInt8)Fields[11]` and placed between FileSystemCapacity and WiringOptions so the accessor order matches the constructor. I considered a derived convenience property, such as a boolean for "has a preamble" maintained in OnParse the way CanCompressMessages is. I decided against it. The meaning of a zero length is not established anywhere here, and the missing piece is plain access to the parsed value. OnParse, the constructor order, IsReadOnly and the existing indices stay exactly as they are, so parsing and the wire format do not change.

Two comments become stale and need mending. The class-level accessor comment currently explains index 12 by the missing slot 11, and it should instead say there is one accessor per slot, with slot 5 under two names. The SensorPICVersion comment should say it is kept for existing callers and shares its field with FirmwareVersion. No caller sees any other difference: every existing accessor keeps its name, type and index.

For the sample reply used in the command tests, `SensorPICVersion.Value` is "3.4" today. Afterwards both `SensorPICVersion.Value` and `FirmwareVersion.Value` give "3.4". Today the preamble byte can only be reached through a manual cast of index 11. Afterwards `PreambleLength.Value` gives it directly, as whatever byte the reply carried in that position. A test should assert `ReferenceEquals(information.FirmwareVersion, information.SensorPICVersion)` and check `PreambleLength.Value` against the reply's eleventh-index value. It should also confirm that `WiringOptions.Value` is still 3, which shows the new accessor did not disturb the neighbouring index.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Each accessor returns the field object itself, so its Value reads and changes the parsed
-        /// data directly; indices follow the constructor, and because slot 11 sits between
-        /// FileSystemCapacity and WiringOptions, WiringOptions reads index 12.
+        /// data directly; indices follow the constructor with one accessor per slot, and slot 5 is
+        /// reachable under two names.
         /// </summary>
         public FieldString LoggerType { get { return (FieldString)Fields[0]; } }
         public FieldFloat PressureRating { get { return (FieldFloat)Fields[1]; } }
@@ -60,14 +60,24 @@
         public FieldString ApplicationVersion { get { return (FieldString)Fields[3]; } }
         public FieldString BootLoaderVersion { get { return (FieldString)Fields[4]; } }
         /// <summary>
-        /// Reads slot 5, the slot the constructor labels as the firmware version.
+        /// Reads slot 5, the slot the constructor labels as the firmware version. Kept for existing
+        /// callers; returns the same field object as FirmwareVersion.
         /// </summary>
         public FieldString SensorPICVersion { get { return (FieldString)Fields[5]; } }
+        /// <summary>
+        /// Firmware version from slot 5, named as the constructor labels it. Same field object as
+        /// SensorPICVersion, so a change made through either name is seen by both.
+        /// </summary>
+        public FieldString FirmwareVersion { get { return (FieldString)Fields[5]; } }
         public FieldString SerialNumber { get { return (FieldString)Fields[6]; } }
         public FieldInt16 DigitalChannels { get { return (FieldInt16)Fields[7]; } }
         public FieldAnalogChanDescCollection AnalogueChannels { get { return (FieldAnalogChanDescCollection)Fields[8]; } }
         public FieldUInt8 LoggerMaxChannels { get { return (FieldUInt8)Fields[9]; } }
         public FieldString FileSystemCapacity { get { return (FieldString)Fields[10]; } }
+        /// <summary>
+        /// Preamble length from slot 11, which sits between FileSystemCapacity and WiringOptions.
+        /// </summary>
+        public FieldUInt8 PreambleLength { get { return (FieldUInt8)Fields[11]; } }
         public FieldWiringOptions WiringOptions { get { return (FieldWiringOptions)Fields[12]; } }
         public FieldEcoFlag EcoFlag { get { return (FieldEcoFlag)Fields[13]; } }
         public FieldInt32 ControlOutputCount { get { return (FieldInt32)Fields[14]; } }
